The 6809 core only knows about IRQ. A board or test that drives the FIRQ or NMI line gets no response. So code that relies on the fast interrupt, or on a non-maskable tick, cannot run. SYNC and CWAI also only wake for IRQ.

The CPU should accept all three interrupt lines with the real priorities, masks, vectors and stacking rules. FIRQ should be level-sensitive, like IrqPending, and exposed as FirqPending. NMI should be edge-triggered through RaiseNmi. NMI stays disarmed after Reset until the program loads S. SYNC and CWAI should respond to every line.

Today the only interrupt the core takes is IRQ. ExecuteInstruction begins with `if (IrqUnmasked())`, calls `Interrupt(true, 0xFFF8, CC_I)` and returns. The class summary says it outright: "Only IRQ reaches it: the boards raise nothing else." SYNC waits on `() => IrqPending`. CWAI waits on `IrqUnmasked` and then hard-codes the IRQ vector and mask. The helper `Interrupt(bool entire, ...)` already supports the E-clear form that stacks only PC and CC with mask $81, but nothing ever calls it with `entire` false. The FIRQ half of the machinery exists, and nothing drives it.

The cause is simply that the inputs are missing. The core has no notion of a FIRQ line and no notion of an NMI edge. Anything written for the chip that uses either one is silently ignored, including a tick counter or a fast sound interrupt. Because IRQ and FIRQ have separate CC masks (CC_I and CC_F are both defined and set by Reset and SWI), a program that clears only F gets nothing at all.

I want one place that decides which interrupt to take, so that ExecuteInstruction and CWAI cannot drift apart. I'll add `TakeInterrupt(bool stacked)`. It checks NMI first, then FIRQ with F clear, then `IrqUnmasked()`, and returns false if none applies. The vectors and masks are $FFFC with I and F for NMI, $FFF6 with I and F for FIRQ (E clear), and $FFF8 with I only for IRQ. When `stacked` is false it goes through the existing `Interrupt`. That keeps the "E is set or cleared before the push" rule, so RTI's `(CC & CC_E) != 0 ? 0xFE : 0x80` pulls exactly what was pushed. When `stacked` is true, CWAI has already pushed everything, so it only ORs in the mask and loads PC from the vector. That is what the CWAI branch does now, generalised.

A companion `InterruptUnmasked()` answers "could one be taken now" for CWAI's wait. SYNC gets its own predicate: any line pending, masked or not. That matches its existing comment's semantics of "masked or not", now covering FirqPending and a latched NMI. An unmasked one is then taken by the check at the top of the next ExecuteInstruction, as before.

FIRQ is level-sensitive like IRQ, so a public auto-property `FirqPending` mirrors IrqPending and the board owns it. NMI is edge-triggered. A bool that the board sets and forgets would retrigger forever, so I'll use a latch: `RaiseNmi()` sets `m_bNmiLatched`, and TakeInterrupt clears it as the interrupt is taken. One edge gives one interrupt. I considered a public NmiPending property in the style of IrqPending. It would push edge detection onto every board and make double triggering easy, so a method is the better surface here.

The chip also keeps NMI disarmed after reset until the program first loads S. Otherwise an NMI could push onto an uninitialised stack. I'll keep `m_bNmiArmed`, which Reset clears together with any latched edge. RaiseNmi ignores edges while it is disarmed; I'm choosing to drop them rather than queue them. Arming happens on the explicit loads of S: LDS (key $104E), LEAS ($32), PULU with bit 6 set ($37), and TFR or EXG with S (register code 4) on the destination side, or on either side for EXG.

I'm deliberately not arming in SetRegister. Indexed also writes the base register back through SetRegister for ,S+ and ,-S, and that is stack use, not a program load of S. Putting the check at the TFR/EXG call sites keeps those paths out. For PULU I need the mask after PullRegisters has used it, so that case fetches it into a local first. It then arms only when `(pulled & 0x40) != 0`, which is exactly when PullRegisters replaces `other`.

CWAI needs one more thought. It sets E, pushes $FF and then waits. If a FIRQ wakes it, the stacked CC has E set, so RTI pulls the full state. That is correct, because CWAI really did stack everything, and it is why TakeInterrupt(true) must not touch E or push again. If the wait returns with nothing unmasked, TakeInterrupt returns false and PC stays after the CWAI operand, the same as the current `if (IrqUnmasked())` fallthrough.

Here is a concrete example. S=$0200, PC=$1234, F clear, I set, and FirqPending true. Under the present lines ExecuteInstruction ignores FIRQ entirely and fetches the opcode at $1234. Under the new lines, TakeInterrupt clears E and pushes PC at $01FE–$01FF and CC at $01FD, so S becomes $01FD. It then sets I and F and loads PC from $FFF6. That is three bytes stacked instead of twelve. A later RTI sees E clear and pulls only PC.

A second example is the arming. Right after Reset, RaiseNmi() does nothing, and the next instruction runs normally. After `10 CE 04 00` (LDS #$0400), RaiseNmi() latches. The next ExecuteInstruction pushes all twelve bytes, leaving S=$03F4. It clears the latch, sets I and F, and vectors through $FFFC, ignoring both masks as NMI should. A second call without a new edge does not re-enter.

Priority follows the order of the checks. With an NMI latched and FIRQ and IRQ both pending, NMI is taken, and its mask of I|F then holds off the other two. With FIRQ and IRQ pending and both unmasked, FIRQ wins, and its handler runs with I set, so IRQ waits. An IRQ handler masks only I, so a FIRQ can still preempt it if the handler leaves F clear. That is the reason IRQ keeps its narrower mask.

The comments have to follow. The file header and class summary currently promise IRQ only and need to describe the three lines and the arming rule. The LEAX/LEAY comment should mention that LEAS now also arms NMI. The ExecuteInstruction comment about taking the interrupt alone for breakpoints still holds, now for all three. The CWAI comment ("the interrupt only vectors") stays true. Interrupt's own remark that $81 stacks only PC and CC finally describes a live path.

Callers that build a Cpu6809, call Reset and run code are unaffected unless they touch the new members. IrqPending handling, its vector, its mask and the one-interrupt-per-call behaviour stay as they are.

Tests should pin several things. FIRQ stacks three bytes with E clear and vectors through $FFF6. RTI after a FIRQ restores PC and leaves A, B, X and the rest untouched. NMI is ignored before LDS and taken once after it. NMI outranks FIRQ, which outranks IRQ. CWAI woken by FIRQ leaves twelve bytes stacked with E set. TFR X,S arms NMI, while an instruction using ,S++ does not.

@@ -1,6 +1,7 @@
 /*
- * Emulates the 6809 instruction set one instruction per ExecuteInstruction call: an unmasked IRQ
- * is taken first, otherwise the opcode's high nibble dispatches to the read-modify-write rows,
+ * Emulates the 6809 instruction set one instruction per ExecuteInstruction call: a latched NMI,
+ * an unmasked FIRQ or an unmasked IRQ, in that order, is taken first, otherwise the opcode's high
+ * nibble dispatches to the read-modify-write rows,
  * short branches, ExecuteMiscellaneous ($1x, including the $10/$11 prefixes), ExecuteStackGroup
  * ($3x) or ExecuteOperation ($8x-$Fx). Operand addresses come from Address and Indexed, which
  * advance PC through Fetch and FetchWord. The arithmetic and logic helpers build flag bits that
@@ -15,7 +16,8 @@
     /// <summary>
     /// The Motorola 6809. Undefined opcodes (on every page) and immediate forms of stores are a NOP
     /// of their opcode bytes; undefined indexed postbytes are noted in Indexed, undefined TFR/EXG
-    /// register codes in GetRegister. Only IRQ reaches it: the boards raise nothing else.
+    /// register codes in GetRegister. NMI, FIRQ and IRQ are taken in that order of priority; NMI
+    /// stays disarmed after Reset until the program loads S (LDS, LEAS, PULU S, TFR or EXG).
     /// </summary>
     public class Cpu6809 : Cpu
     {
@@ -28,6 +30,16 @@
         // Opcodes of pages $10 and $11 from $80 up, as (page << 8) | (opcode & $4F); see ExecuteOperation.
         private static readonly int[] m_nPrefixedOperations = { 0x1003, 0x100C, 0x100E, 0x100F, 0x104E, 0x104F, 0x1103, 0x110C };
 
+        // NMI is edge-triggered: RaiseNmi latches one request, which stays until it is taken.
+        // After Reset the line is disarmed, and edges are ignored, until the program loads S.
+        private bool m_bNmiArmed, m_bNmiLatched;
+
+        /// <summary>
+        /// The FIRQ line, level-sensitive like IrqPending: it is taken while set and CC's F bit is
+        /// clear, stacking only PC and CC.
+        /// </summary>
+        public bool FirqPending { get; set; }
+
         public Cpu6809()
         {
             ProcessorType = 6809;
@@ -46,6 +58,9 @@
         {
             DP = 0;
             CC |= CC_I | CC_F;
+            // NMI stays disarmed, and any latched edge is dropped, until the program loads S.
+            m_bNmiArmed = false;
+            m_bNmiLatched = false;
             PC = Memory.LoadMemoryWord(0xFFFE);
         }
 
@@ -199,6 +214,68 @@
         private bool IrqUnmasked()
         {
             return IrqPending && (CC & CC_I) == 0;
+        }
+
+        /// <summary>Signals a falling edge on NMI; ignored until the program has loaded S after Reset.</summary>
+        public void RaiseNmi()
+        {
+            if (m_bNmiArmed)
+            {
+                m_bNmiLatched = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether NMI is latched, or FIRQ or IRQ is pending with its CC mask bit clear; CWAI waits
+        /// on this.
+        /// </summary>
+        private bool InterruptUnmasked()
+        {
+            return m_bNmiLatched || (FirqPending && (CC & CC_F) == 0) || IrqUnmasked();
+        }
+
+        /// <summary>
+        /// Takes the highest-priority interrupt that can be taken: NMI, then FIRQ, then IRQ. stacked
+        /// means CWAI has already pushed the entire state, so only the mask and vector are applied.
+        /// Returns false when none is pending and unmasked.
+        /// </summary>
+        private bool TakeInterrupt(bool stacked)
+        {
+            ushort vector;
+            int mask = CC_I | CC_F;
+            bool entire = true;
+            if (m_bNmiLatched)
+            {
+                // The latch is cleared as the NMI is taken, so one edge gives one interrupt.
+                m_bNmiLatched = false;
+                vector = 0xFFFC;
+            }
+            else if (FirqPending && (CC & CC_F) == 0)
+            {
+                // FIRQ stacks only PC and CC with E clear, unless CWAI has stacked everything.
+                entire = false;
+                vector = 0xFFF6;
+            }
+            else if (IrqUnmasked())
+            {
+                // IRQ masks only itself, so a FIRQ can still interrupt its handler.
+                mask = CC_I;
+                vector = 0xFFF8;
+            }
+            else
+            {
+                return false;
+            }
+            if (stacked)
+            {
+                CC |= (byte)mask;
+                PC = Memory.LoadMemoryWord(vector);
+            }
+            else
+            {
+                Interrupt(entire, vector, mask);
+            }
+            return true;
         }
 
         /// <summary>
@@ -378,10 +455,10 @@
 
         protected override void ExecuteInstruction()
         {
-            if (IrqUnmasked())
+            // A latched NMI, then an unmasked FIRQ, then an unmasked IRQ; one is taken per call.
+            if (TakeInterrupt(false))
             {
                 // Taken alone, so that a breakpoint or a step stops at the handler's first instruction.
-                Interrupt(true, 0xFFF8, CC_I);
                 return;
             }
             int op = Fetch();
@@ -483,8 +560,9 @@
                     }
                     break;
                 case 0x13:
-                    // SYNC: waits for an IRQ, masked or not; an unmasked one is taken before the next instruction.
-                    WaitForInterrupt(true, () => IrqPending);
+                    // SYNC: waits for an interrupt on any line, masked or not; an unmasked one (or an
+                    // NMI) is taken before the next instruction.
+                    WaitForInterrupt(true, () => IrqPending || FirqPending || m_bNmiLatched);
                     break;
                 case 0x16:
                 case 0x17:
@@ -529,12 +607,22 @@
                     ushort first = GetRegister(postbyte >> 4);
                     SetRegister(postbyte >> 4, GetRegister(postbyte & 0x0F));
                     SetRegister(postbyte & 0x0F, first);
+                    // S (code 4) on either side is a load of S, which arms NMI.
+                    if ((postbyte >> 4) == 0x4 || (postbyte & 0x0F) == 0x4)
+                    {
+                        m_bNmiArmed = true;
+                    }
                     break;
                 case 0x1F:
                     postbyte = Fetch();
                     // TFR copies from the high nibble's register to the low nibble's: $89 copies A
                     // into B.
                     SetRegister(postbyte & 0x0F, GetRegister(postbyte >> 4));
+                    // A transfer into S arms NMI.
+                    if ((postbyte & 0x0F) == 0x4)
+                    {
+                        m_bNmiArmed = true;
+                    }
                     break;
             }
         }
@@ -543,10 +631,10 @@
         {
             switch (op)
             {
-                // LEAX and LEAY set only Z; LEAS and LEAU change no flags.
+                // LEAX and LEAY set only Z; LEAS and LEAU change no flags, and LEAS arms NMI.
                 case 0x30: X = Indexed(); Flags(CC_Z, X == 0 ? CC_Z : 0); break;
                 case 0x31: Y = Indexed(); Flags(CC_Z, Y == 0 ? CC_Z : 0); break;
-                case 0x32: S = Indexed(); break;
+                case 0x32: S = Indexed(); m_bNmiArmed = true; break;
                 case 0x33: U = Indexed(); break;
                 // PSHS hands U in as the other stack pointer, and PULS returns it, pulled or
                 // unchanged, so it can be written back.
@@ -554,7 +642,15 @@
                 case 0x35: U = PullRegisters(ref S, Fetch(), U); break;
                 // PSHU and PULU do the same with S as the other stack pointer.
                 case 0x36: PushRegisters(ref U, Fetch(), S); break;
-                case 0x37: S = PullRegisters(ref U, Fetch(), S); break;
+                case 0x37:
+                    int pulled = Fetch();
+                    S = PullRegisters(ref U, pulled, S);
+                    // Pulling S (bit 6) loads it, which arms NMI.
+                    if ((pulled & 0x40) != 0)
+                    {
+                        m_bNmiArmed = true;
+                    }
+                    break;
                 case 0x39: PC = Pull16(ref S); break;
                 // ABX adds B unsigned, changes no flags and wraps at 16 bits.
                 case 0x3A: X += B; break;
@@ -570,12 +666,10 @@
                     // E is set before the push, so RTI later pulls the full state.
                     CC |= CC_E;
                     PushRegisters(ref S, 0xFF, U);
-                    WaitForInterrupt(false, IrqUnmasked);
-                    if (IrqUnmasked())
-                    {
-                        CC |= CC_I;
-                        PC = Memory.LoadMemoryWord(0xFFF8);
-                    }
+                    WaitForInterrupt(false, InterruptUnmasked);
+                    // Any line may wake it; a FIRQ taken here also returns through RTI with the
+                    // entire state, since the stacked CC has E set.
+                    TakeInterrupt(true);
                     break;
                 case 0x3D:
                     // The unsigned product always fits in D ($FF * $FF = $FE01). C is bit 7 of the
@@ -638,7 +732,8 @@
                     case 0x004C: D = Logic16(Memory.LoadMemoryWord(address)); break;
                     case 0x004D: Memory.StoreMemoryWord(address, Logic16(D)); break;
                     case 0x004E: U = Logic16(Memory.LoadMemoryWord(address)); break;
-                    case 0x104E: S = Logic16(Memory.LoadMemoryWord(address)); break;
+                    // LDS arms NMI.
+                    case 0x104E: S = Logic16(Memory.LoadMemoryWord(address)); m_bNmiArmed = true; break;
                     case 0x004F: Memory.StoreMemoryWord(address, Logic16(U)); break;
                     case 0x104F: Memory.StoreMemoryWord(address, Logic16(S)); break;
                 }
